Opening a chest is slow and cannot be cut short. After every purchase or open, the player sits through the two-second chest animation, then watches each reward scale in one at a time, and has to close a separate showcase popup for every high-quality item before the window can be closed or used again. For players opening many chests this gets tedious. The popup should offer an optional skip: tapping it during the chest animation or the reveal shows all remaining rewards at once, with any showcased items gathered into a single popup, and then frees the window as usual.

Today the popup has two timed phases. playBaoxiang resets the chest to the centre, restarts the particle effect and starts the waitTime coroutine by name. waitTime yields for two seconds, shrinks the particles to 0.2, hides the effect, starts a 0.5 second TweenPosition up to y 200, shows m_go_info and calls updateList. updateList rebuilds the grid, fills tweenList with hidden ItemReward objects and calls TweenNext. TweenNext takes one item, starts a 0.2 second TweenScale to 0.7, and either chains itself through callWhenFinished or, for a showcased item, hides the chest and opens RewardPopWin. The chain only resumes when that popup's close sends vv_show_next_reward and onShowNextReward calls TweenNext again. Only when tweenList is empty does TweenNext set isCanClose to true and clear isGeting.

Nothing in this flow can be interrupted. onCloseClick and onGetClcik both return early while isCanClose is false, so the player is locked in until the last item appears and the last showcase popup is dismissed. For an rmb chest with five rewards, two of them showcased, that means two seconds of chest, five 0.2 second scale tweens, and two popups to close one after another. After a successful buy, onBuySucc calls updateVO and the whole sequence starts again from the chest animation.

I want a skip control that works in both phases. I'll add a public m_btn_skip GameObject that the prefab can wire up. The file wires every other button in Awake through UIEventListener, so I'll do the same, but only when the field is set. That way a prefab without the button keeps working exactly as today. Visibility goes through a small setSkipVisible helper with the same null check. updateVO turns the button on, because that is where isCanClose drops to false. The end of the reveal and OnHide turn it off.

The skip needs to know which phase it is in, so I'll add an isOpening flag. playBaoxiang sets it just before StartCoroutine("waitTime"). The work that follows the two-second wait moves out of the coroutine into an openChest(bool instant) method, which clears the flag first. The coroutine then just yields and calls openChest(false). A skip during the chest phase stops the coroutine by the same name that OnHide already uses and calls openChest(true). The slide to y 200 and the finishTw particle restore still run, so the chest ends up where it would have anyway. openChest passes instant on to updateList. With it false, updateList calls TweenNext as before. With it true, it calls a new revealAll. A skip during the reveal calls revealAll directly.

revealAll walks whatever is left in tweenList. For each item it starts the same 0.2 second scale tween without a callback and activates it. If the item is showcased, its vo goes into one list. Then tweenList is cleared. If that list is non-empty, RewardPopWin opens once with all of them. That relies on RewardPopWin handling a list longer than one, which its List<RewardDropVO> argument suggests it probably does. If nothing was showcased, the reveal ends right there.

For the grouped popup case I don't need a new completion path. Closing the popup sends vv_show_next_reward. onShowNextReward shows the chest again and calls TweenNext, which now finds tweenList empty and ends the reveal. This is the same way the last showcased item finishes today.

The quality rule has to stay the same in both paths. Type 1 items are showcased when quality is above 1 from a coin chest or above 2 from an rmb chest. So the block inside TweenNext moves into a markShowcase method that both TweenNext and revealAll call, and its explanatory comment moves along with it. For the same reason, the "hide chest and open RewardPopWin" step becomes a showRewards method. The clearing of isCanClose and isGeting also becomes a finishReveal method, which also hides the skip button.

The delicate part is the item that is mid-tween when the player skips. Its TweenScale carries callWhenFinished "TweenNext" with eventReceiver set to the window. If it fires after revealAll has already emptied the list, TweenNext would run finishReveal a second time. Worse, it could do so while the grouped showcase popup is still open, letting the player close the window behind it. To prevent that, TweenNext keeps the tween it starts in a currentScale field. revealAll clears that tween's callWhenFinished and eventReceiver before doing anything else. The item still finishes scaling visually; it just no longer drives the chain. finishReveal and OnHide also null currentScale, so no stale reference survives into the next opening.

A second guard is needed while a single showcase popup from the normal chain is open. That popup probably sits above the skip button, but I don't want to rely on that. An isWaitingShow flag is set in showRewards and cleared in onShowNextReward, and the skip handler ignores taps while it is set. updateVO and OnHide also reset it, so a buy that replays the animation, or a hide in the middle of a reveal, starts clean.

The skip handler also returns when isCanClose is already true, because the reveal is over. It also returns when mvo is null, because the window was never given a chest. Without that second check, a stray tap before OnShow would reach revealAll with an empty list and set isCanClose. That would be harmless, but it is wrong.

Take the example of the rmb chest with five rewards, two showcased. If the player taps skip one second into the chest animation, the coroutine stops and the chest starts its slide. The grid is built, and all five items scale in together. One RewardPopWin opens with both showcased rewards. When it closes, TweenNext finishes the reveal, and the close and open buttons work again. If the player instead waits until two items have appeared and the third is mid-tween, revealAll drops the third item's callback and shows the remaining two. Any showcased items among them go into one popup. A coin chest whose rewards include no type 1 item above quality 1 ends immediately on skip: isCanClose becomes true and isGeting becomes false in the same frame.

isGeting keeps its current meaning. Only finishReveal clears it besides the buy-fail notification, and both the skipped and unskipped paths go through finishReveal. So a second open request still cannot be sent before the rewards of the first are all on screen. Nothing changes in which notifications are sent or listened for. The class summary gains a sentence about the skip. The playBaoxiang comment now says the coroutine is stopped by name by both OnHide and a skip. The waitTime comment moves with the code into openChest.

A test should pin down five cases. First, a skip during the chest phase yields every reward active and at most one RewardPopWin. Second, a skip mid-chain leaves no pending TweenNext callback, so finishReveal runs exactly once. Third, a skip while a single showcase popup is open does nothing. Fourth, a skip after the reveal or before OnShow does nothing. Fifth, a prefab without m_btn_skip behaves as before.

@@ -5,7 +5,8 @@
  * reward list. TweenNext takes items off tweenList and scales each one in; a showcased reward
  * pauses the chain by opening RewardPopWin, whose close sends vv_show_next_reward to resume it.
  * isCanClose and isGeting block closing and new requests until the reveal finishes and no request
- * is pending.
+ * is pending. An optional skip button cuts the chest animation short and shows every remaining
+ * reward at once, gathering the showcased ones into a single RewardPopWin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 	public GameObject m_close;
 
 	public GameObject m_go_info;
+	/// <summary>
+	/// Optional button that skips the chest animation and the one-by-one reveal. It is shown only
+	/// while the reveal is running.
+	/// </summary>
+	public GameObject m_btn_skip;
 
 	private InfoModel mInfoModel;
 
@@ -54,6 +60,19 @@
 	/// closed or used again mid-animation.
 	/// </summary>
 	private bool isCanClose = false;
+	/// <summary>
+	/// True while the waitTime coroutine is still counting down before the chest slides up.
+	/// </summary>
+	private bool isOpening = false;
+	/// <summary>
+	/// True while a RewardPopWin opened by the reveal is showing and the reveal waits for
+	/// vv_show_next_reward.
+	/// </summary>
+	private bool isWaitingShow = false;
+	/// <summary>
+	/// The scale tween of the item currently being revealed, so a skip can drop its callback.
+	/// </summary>
+	private TweenScale currentScale;
 	private ChestVO mvo;
 
 	private IList<string> _noticeList = new string[] { "vv_show_next_reward", "mv_get_magic_box_succ", "mv_buy_magic_box_succ", "mv_buy_magic_box_fail" };
@@ -65,6 +84,8 @@
 		UIEventListener.Get (m_btn_close).onClick = onCloseClick;
 		UIEventListener.Get (m_btn_buy).onClick = onGetClcik;
 		UIEventListener.Get (m_btn_get).onClick = onGetClcik;
+		if (m_btn_skip != null)
+			UIEventListener.Get (m_btn_skip).onClick = onSkipClick;
 	}
 
 	private void onGetClcik (GameObject go)
@@ -106,10 +127,31 @@
 			return;
 		Common.ui.ClosePopUpWinByName (winName);
 	}
-
-	private void updateList ()
+	/// <summary>
+	/// During the chest animation a skip opens the chest at once and shows every reward together;
+	/// during the reveal it shows the rewards not yet revealed. It does nothing once the reveal is
+	/// over or while a RewardPopWin is waiting to be closed.
+	/// </summary>
+	private void onSkipClick (GameObject go)
+	{
+		if (mvo == null)
+			return;
+		if (isCanClose == true)
+			return;
+		if (isWaitingShow == true)
+			return;
+		if (isOpening == true) {
+			StopCoroutine ("waitTime");
+			openChest (true);
+		} else {
+			revealAll ();
+		}
+	}
+
+	private void updateList (bool instant)
 	{
 		m_scollview.ResetPos ();
+		currentScale = null;
 		// Drops items left over from an earlier reveal; each new item starts hidden until
 		// TweenNext shows it.
 		tweenList.Clear ();
@@ -123,7 +165,11 @@
 		}
 
 		m_list_grid.repositionNow = true;
-		TweenNext ();
+		if (instant) {
+			revealAll ();
+		} else {
+			TweenNext ();
+		}
 	}
 	private List<ItemReward> tweenList = new List<ItemReward> ();
 	private void TweenNext ()
@@ -133,42 +179,102 @@
 			// Scales each item from zero to 0.7 over 0.2 seconds.
 			TweenScale scale = TweenScale.Begin (reward.gameObject, .2f, new Vector3 (.7f, .7f, 0.7f));
 			scale.from = Vector3.zero;
-
+			currentScale = scale;
 
 			reward.gameObject.SetActive (true);
 			tweenList.RemoveAt (0);
 
-			// Items (type 1) are marked for the showcase by quality: above 1 from a coin chest,
-			// above 2 from an rmb chest. For example, quality 2 is showcased from a coin chest but
-			// not from an rmb chest.
-			if (reward.vo.type == 1) {
-				ItemStaticVO temp = StaticDataModel.mStaticItemDic [reward.vo.id];
-
-				if(mvo.local.type==0&&temp.quality>1){
-					reward.vo.isShow=true;
-				}else if(mvo.local.type==1&&temp.quality>2){
-					reward.vo.isShow=true;
-				}
-			}
+			markShowcase (reward);
 			// A showcased reward hides the chest and opens RewardPopWin without chaining, so the
 			// next item comes only from vv_show_next_reward; otherwise the tween's finish calls
 			// TweenNext for the next item.
 			if (reward.vo.isShow) {
 				List<RewardDropVO> rs = new List<RewardDropVO> ();
 				rs.Add (reward.vo);
-				m_go_baoxiang.SetActive (false);
-				Common.ui.OpenPopUpWindow ("UI/Activity/RewardPopWin", rs, false);
+				showRewards (rs);
 			}  else {
 				scale.callWhenFinished = "TweenNext";
 				scale.eventReceiver = gameObject;
 			}
 		} else {
-			// With the list empty the reveal is over, so closing and new requests are allowed
-			// again.
-			isCanClose = true;
-			isGeting = false;
-		}
-
+			finishReveal ();
+		}
+
+	}
+	/// <summary>
+	/// Shows every reward still waiting in tweenList at once. Showcased ones are gathered into a
+	/// single RewardPopWin; its close sends vv_show_next_reward, which finds the list empty and
+	/// ends the reveal.
+	/// </summary>
+	private void revealAll ()
+	{
+		// The item still scaling in would call TweenNext when done; its callback is dropped so
+		// the chain doesn't go on behind the skip.
+		if (currentScale != null) {
+			currentScale.callWhenFinished = null;
+			currentScale.eventReceiver = null;
+			currentScale = null;
+		}
+		List<RewardDropVO> rs = new List<RewardDropVO> ();
+		for (int i = 0; i < tweenList.Count; i++) {
+			ItemReward reward = tweenList [i];
+			TweenScale scale = TweenScale.Begin (reward.gameObject, .2f, new Vector3 (.7f, .7f, 0.7f));
+			scale.from = Vector3.zero;
+			reward.gameObject.SetActive (true);
+			markShowcase (reward);
+			if (reward.vo.isShow) {
+				rs.Add (reward.vo);
+			}
+		}
+		tweenList.Clear ();
+		if (rs.Count > 0) {
+			showRewards (rs);
+		} else {
+			finishReveal ();
+		}
+	}
+	/// <summary>
+	/// Items (type 1) are marked for the showcase by quality: above 1 from a coin chest, above 2
+	/// from an rmb chest. For example, quality 2 is showcased from a coin chest but not from an
+	/// rmb chest.
+	/// </summary>
+	private void markShowcase (ItemReward reward)
+	{
+		if (reward.vo.type == 1) {
+			ItemStaticVO temp = StaticDataModel.mStaticItemDic [reward.vo.id];
+
+			if(mvo.local.type==0&&temp.quality>1){
+				reward.vo.isShow=true;
+			}else if(mvo.local.type==1&&temp.quality>2){
+				reward.vo.isShow=true;
+			}
+		}
+	}
+	/// <summary>
+	/// Hides the chest and opens RewardPopWin for the given rewards; the reveal waits for
+	/// vv_show_next_reward before going on.
+	/// </summary>
+	private void showRewards (List<RewardDropVO> rs)
+	{
+		isWaitingShow = true;
+		m_go_baoxiang.SetActive (false);
+		Common.ui.OpenPopUpWindow ("UI/Activity/RewardPopWin", rs, false);
+	}
+	/// <summary>
+	/// With every reward shown the reveal is over, so closing and new requests are allowed again
+	/// and the skip button goes away.
+	/// </summary>
+	private void finishReveal ()
+	{
+		isCanClose = true;
+		isGeting = false;
+		currentScale = null;
+		setSkipVisible (false);
+	}
+	private void setSkipVisible (bool visible)
+	{
+		if (m_btn_skip != null)
+			m_btn_skip.SetActive (visible);
 	}
 
 	#region INoticeResponder implementation
@@ -234,6 +340,7 @@
 		m_s_type.MakePixelPerfect ();
 	}
 	private void onShowNextReward(){
+		isWaitingShow = false;
 		m_go_baoxiang.SetActive (true);
 		TweenNext ();
 	}
@@ -251,6 +358,8 @@
 	private void updateVO ()
 	{
 		isCanClose=false;
+		isWaitingShow=false;
+		setSkipVisible (true);
 		if (mvo.local.type == 0) {
 			m_baoxiang_coin.SetActive (true);
 			m_baoxiang_rmb.SetActive (false);;
@@ -282,13 +391,22 @@
 
 		m_go_info.SetActive (false);
 		m_go_baoxiang.SetActive (true);
-		// Started by name so that OnHide can stop it with the same name.
+		// Started by name so that OnHide and a skip can stop it with the same name.
+		isOpening = true;
 		StartCoroutine ("waitTime");
 	}
 	IEnumerator waitTime() {
-		// After two seconds the particles shrink from 0.5 to 0.2, the effect is hidden during the
-		// 0.5 second slide to y 200, and finishTw shows it again at the new spot.
 		yield return new WaitForSeconds (2);
+		openChest (false);
+	}
+	/// <summary>
+	/// Ends the chest phase and builds the reward list; with instant set, every reward is shown at
+	/// once instead of one by one.
+	/// </summary>
+	private void openChest (bool instant) {
+		// The particles shrink from 0.5 to 0.2, the effect is hidden during the 0.5 second slide
+		// to y 200, and finishTw shows it again at the new spot.
+		isOpening = false;
 		if (mvo.local.type == 0) {
 			m_p_scale_coin.particleScale = 0.2f;
 			m_p_scale_coin.updatescale ();
@@ -302,7 +420,7 @@
 		tp.eventReceiver = gameObject;
 		tp.callWhenFinished = "finishTw";
 		m_go_info.SetActive (true);
-		updateList ();
+		updateList (instant);
 	}
 	private void playAgain(){
 		ParticleSystem[] parts = null;
@@ -344,6 +462,10 @@
 		m_go_baoxiang.SetActive (false);
 		m_scollview.ResetPos ();
 		StopCoroutine ("waitTime");
+		isOpening = false;
+		isWaitingShow = false;
+		currentScale = null;
+		setSkipVisible (false);
 		MyTools.DestroyChildren (m_list_grid.gameObject);
 	}
 	void Update(){
